Saving the component library currently succeeds even when a custom mark in the mark grid has a blank name, leaving an entry nobody can recognise in mark choices. Save should refuse in that case, keep the dialog open and show the user the mark to name.

The validation that runs before saving ends as soon as no offending robotic component is found: if roboticComponent is null it returns true, and nothing at that point looks at the marks themselves. A mark added in this dialog starts with an empty name, so a user who adds one and forgets to type anything can save it. Components refer to a mark by its key, and the editor controls copy the current mark's key into new objects, so a nameless mark can be in real use while its label is blank.

I put the check in AllComponentValid, after the component result is handled. Whatever is reported for components today is still reported first, and the save handler needs no second condition. The existing failure path brings the culprit into view and returns false without a message, so I do the same for marks: switch to RobotMarkPage, select the mark, return false. SetCurrentRoboticComponent probably cannot do this for me, since it is meant for the component tabs, so I set the page and the selection directly.

I only look at marks in the list bound to the mark grid, because a mark that is not displayed could not be selected or corrected. Built-in marks are skipped: their cells are probably locked, and blocking on one would leave the user with no way to fix the name. I treat null and whitespace-only names like empty ones, since they look the same in a list. One consequence is that a library already holding a blank custom mark has to have it named or deleted before the next save. It still has to be checked that the bound list also picks up new marks when the library shows everything.

Take valid components and one custom mark named "". Under the present lines roboticComponent is null and the method returns true, so the save goes ahead; under the new lines the mark is found, its tab opens and the result is false. With the name "Demo" both give true. Tests should pin down those two cases, a name of only spaces, a blank built-in mark that does not block, and an invalid component together with a blank mark, where the component is still the one shown.

@@ -808,8 +808,9 @@
         /// Looks for the first invalid component in the order model, positioner, track, tool,
         /// sensor, other. In built-in mode it then looks, in the same order, for the first
         /// component without a version, so any invalid component is reported before an unversioned
-        /// one. The first one found is brought into view and false is returned; if none is found,
-        /// it returns true.
+        /// one. The first one found is brought into view and false is returned. If none is found,
+        /// the displayed custom marks are searched for a blank name, and the first such mark is
+        /// brought into view and false is returned. Otherwise it returns true.
         /// </summary>
         private Boolean AllComponentValid()
         {
@@ -870,12 +871,21 @@
                 SetCurrentRoboticComponent(roboticComponent);
                 return false;
             }
+            // A mark added in this dialog starts with an empty name. Built-in marks are skipped,
+            // because the user could not correct their name here.
+            IRobotMark unnamedMark = (_RobotMarkEditor.Tag as BindingList<IRobotMark>).FirstOrDefault(m => !m.BuiltIn && string.IsNullOrWhiteSpace(m.Name));
+            if (unnamedMark != null)
+            {
+                RoboticComponentTab.SelectedTabPage = RobotMarkPage;
+                _RobotMarkEditor.SelectItem(unnamedMark);
+                return false;
+            }
             return true;
         }
         /// <summary>
         /// Saves only when validation passes. The six binding lists are synchronized before
         /// DialogResult is set to OK, which closes the modal dialog. A failed validation keeps the
-        /// dialog open with the problem component selected.
+        /// dialog open with the problem component or mark selected.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
